A system chat line whose reward id is in neither the character table nor the item table currently throws while its notice text is being built. Such a line should show an empty notice instead of breaking the chat entry, because reward ids arrive from the network.

For a system line, `GetSystemString` calls `GetRewardItemData`. That method first asks `GetCharData(cms.nItemID)`. If the result is null, it assumes the id is an item and reads `itemTable.grade` and `itemTable.name` from `GetItemData` without checking the result. An id missing from both tables therefore throws a NullReferenceException. That can happen with a stale client table or a malformed server message, since callers build the struct straight from network fields with `itemID`. The throw happens inside `SetMsgData`, so the chat line is never filled in.

Returning an empty string from `GetRewardItemData` is not enough on its own. `GetSystemString` searches the formatted text with `IndexOf(GetRewardItemData(cms))`. For an empty string, `IndexOf` returns 0, `Substring(0, 0)` gives an empty string, and `Replace` with an empty old value throws an ArgumentException. So `GetSystemString` must also stop early when there is no reward text. In that case it returns `string.Empty`, which it already returns when the reward text is missing from the result. An empty label then passes through `setCollder` safely, because `LastIndexOf("[u")` is -1. I compute the reward text once and reuse it. That replaces three separate calls, which the old comment warned had to agree with each other. The character branch needs no check, because it runs only when `GetCharData` has already returned non-null.

Example: a SystemChat line with path Gacha_Normal_Hero and an `nItemID` found in neither table. Today `itemTable.grade` is read on a null reference and `SetMsgData` throws. With the change, the lookup logs the id, the reward text is empty, `GetSystemString` returns empty, the notice label is blank, and the copy text is just the sender name and a space. A known item id gives exactly the same string as before. The only difference is that `GetRewardItemData` now runs once instead of three times.

A test should pin down that an unknown id yields an empty notice and no exception, and that a known item or character id yields the same underlined text as today.

@@ -254,8 +254,9 @@
 	}
 
 	/// <summary>
-	/// An id that is not found as a character is treated as an item. Colour follows the item grade,
-	/// or for characters the value and originValue.
+	/// An id that is not found as a character is treated as an item. An id found in neither table
+	/// gives an empty string. Colour follows the item grade, or for characters the value and
+	/// originValue.
 	/// </summary>
 	private string GetRewardItemData( ChatMsgStruct cms )
 	{
@@ -264,6 +265,11 @@
 		if( Singleton<WorldData>.Instance.m_tableLoader.GetCharData(cms.nItemID) == null )		//아이템
 		{
 			NobTableData.ItemTableData itemTable = Singleton<WorldData>.Instance.m_tableLoader.GetItemData (cms.nItemID);
+			if (itemTable == null)
+			{
+				Debuger.Log("undefined reward id : " + cms.nItemID);
+				return strMsg;
+			}
 			
 			// UiText_335 receives the grade or value as {0} and the name as {1}.
 			strMsg = string.Format(LanguageManager.GetText("UiText_335"), ((int)itemTable.grade),itemTable.name);
@@ -330,17 +336,22 @@
 		}
 
 
+		// An id found in neither table gives no reward text, so there is nothing to link.
+		string rewardMsg = GetRewardItemData(cms);
+		if (string.IsNullOrEmpty(rewardMsg))
+			return string.Empty;
+
 		string strCombineMsg = JosaTranslator.Instance().Translate(string.Format(strMsg
 			                       , Util.CombineString("[u]",GetPathTitle(cms),"[/u]")
-			                       , GetRewardItemData(cms)));
-
-		// GetRewardItemData is called again and must return the same text each time for this
-		// match. The method returns empty when the reward text is missing from the result.
-		int index = strCombineMsg.IndexOf( GetRewardItemData(cms) );
+			                       , rewardMsg));
+
+		// The reward text is matched in the translated result. The method returns empty when the
+		// reward text is missing from the result.
+		int index = strCombineMsg.IndexOf( rewardMsg );
 
 		if (index >= 0)
 		{
-			string str1 = strCombineMsg.Substring(index, GetRewardItemData(cms).Length);
+			string str1 = strCombineMsg.Substring(index, rewardMsg.Length);
 			strCombineMsg = strCombineMsg.Replace(str1, Util.CombineString("[u]",str1,"[/u]"));
 			return strCombineMsg;
 		}
